A pooled scenario picker row can show leftovers from the entry it held before. A Workshop item without metadata keeps the old player count, user scenarios keep the old single player or multiplayer marker, plain local files keep the old picture and labels, and a row that once held a Workshop item still answers to that item's id. Each row should show and report only its current entry: unknown details stay hidden, a local file gets the default thumbnail, and its ids and filename are empty where they do not apply. Built-in and Workshop entries should follow the same display rules.

The row is pooled, so whatever one entry leaves on it is the starting state for the next. Each of the three Init methods clears a different subset of that state. The ScenarioGame one hides filenameLbl, playerCountLbl and designedForMultiplayerGrp, the Workshop one hides filenameLbl and designedForMultiplayerGrp but not playerCountLbl, and the local file one only switches the two thumbnail images. None of them touches singlePlayerGrp or multiplayerGrp at the start.

The Workshop case is the easiest to see. Suppose a row shows a built-in scenario with no teams and four players: playerCountLbl is active with the Multiplayer_PlayerDesc text for 4, and multiplayerGrp is on. The row is then reused for a Workshop item that has no metadata. Today Init leaves the label and both groups alone, and the code that would overwrite them runs only when metadata is available, so the item claims four players. After the change the label and both groups are off until metadata supplies a value.

The second leak concerns identity. The comment on publishedFileId says that only the Workshop Init sets it and that it is compared with the id from the preview-image callback. If a row holds item 12345 and is later initialised with a ScenarioGame, the field still reads 12345, because that Init never assigns it. A late preview for 12345 would then match, and the built-in entry would probably be redrawn as the Workshop item. With the new code the field is 0 for that entry, and I take 0 as never naming a real Workshop item.

The same reasoning applies to scenarioId and scenarioFilename. The default branch of the type switch is documented as leaving both untouched, which is harmless only if something else has already cleared them. The local file Init does not assign scenarioFilename either, so a screen that reads it from a reused row could get the name of another scenario. For a row whose screen offers overwriting or deleting, that is a poor value to hand out; null is honest.

I want one common start for all three Init methods instead of patching the missing lines into each. The cause is that three hand-kept lists of things to reset have drifted apart, and adding the missing lines would leave three lists to drift again. BeginEntry takes the file and the Workshop id, stores them, clears the other two identity members, and puts every optional visual into its blank state. Each Init then only has to fill in what it knows.

Another option is to do the blanking when the row goes back to the pool. I prefer the start of Init because it also covers a row that is initialised twice without being returned in between. The ScenarioGame path matters here, since it adds victory condition rows without first handing back any that are already present. Two calls with a scenario of three groups leave six group rows and four separators today; under the new code the first set is released and three group rows and two separators remain.

The thumbnail needs a decision. The local file Init activates thumbnailImg but assigns no texture, so a reused row keeps the previous picture. BeginEntry therefore assigns defaultScenarioThumbnail, which the built-in branch already uses as its general fallback. The other paths choose their own texture afterwards, or hide the image in favour of the DLC one, so only the local file entry ends up relying on the texture BeginEntry assigns. On a brand new row this may replace whatever picture the prefab carries, and I accept that as the wanted outcome.

Once the start is shared, the two copies of the drawing rules are the remaining way for entries to diverge. The player count logic exists once for scenario data and once for metadata, with identical branches: several teams are joined, one team uses the solo template, no teams and one player means single player, and anything else uses the multiplayer template. I move that decision into ShowPlayerCount, which receives the size of each team and the flat player count.

Passing plain counts is deliberate. The two sources hold their teams in different owners, and I do not want the helper to depend on both having the same element type. Each caller builds a small List<int> from players.Count, which both already read. For teams of 2, 2 and 1 the old code gives 2P, 2P and 1P with the translated Vs word between them, wrapped in Multiplayer_TeamPlayerDesc, and the new code gives the same text. With no teams and a count of 1 it still uses Player_Single and swaps the groups; a count of 0 still goes to Multiplayer_PlayerDesc.

One small difference is that the scenario path now reads players.Count even when teams exist, where before it did so only without teams. The flat list is probably always constructed together with the scenario data, but that is worth checking against a team scenario. For metadata the flat value is already read unconditionally by the log line, so nothing new is touched there.

Victory conditions get the same treatment. There is already a DrawVictoryConditions method that does nothing except clear, so it is the natural home for the shared drawing. It takes the groups, whether a month time limit applies, and the last flag for the group row, which is true for a loaded scenario and false for metadata today. I pass that flag through from each caller instead of settling on one value, because the group row presumably behaves differently for each source.

The method must not clear the rows itself any more. In the Workshop path, prepared condition strings are drawn first and the groups stay null in that case, so a call that began by clearing would wipe the rows just created. It returns at once for null groups and leaves clearing to BeginEntry and to the existing call in the metadata refresh. That refresh needs its own call because it can run again for the same entry without a new Init.

The public surface stays as it is: the three Init signatures, the property names and the events do not change. The sandbox window initialises a row first, then activates it and subscribes to its events, so a reset at the start of Init cannot drop a subscriber, and BeginEntry leaves the events alone in any case. One thing to confirm in the prefab is that all the label and group references are assigned, since the local file path now touches every one of them; the ScenarioGame path already needs most of them.

Tests should reuse a single row across kinds of entry. A built-in scenario followed by a Workshop item without metadata must leave the count and both groups hidden; a Workshop item followed by a built-in scenario must leave publishedFileId at 0; a built-in scenario followed by a local file must show the default thumbnail, a null scenarioFilename and no scenario id. Initialising the same multi-group scenario twice must not double the victory rows. A last pair should feed equal teams and counts through scenario data and metadata and expect the same label text and the same active group.

@@ -1,7 +1,8 @@
 /*
  * Fills one pooled row in a scenario picker from one of three sources: a plain local file, a
  * loaded ScenarioGame (built-in or user-made), or a Steam Workshop item given by its published
- * file id. For built-in and workshop entries it builds a player count label and a set of victory
+ * file id. Every Init starts from a blank row, so nothing from the previous entry remains.
+ * For built-in and workshop entries it builds a player count label and a set of victory
  * condition rows. Each of those rows is taken from the asset pool and parented under
  * victoryConditionRowHolderTfm, then recorded in one of three lists so ClearVictoryConditions can
  * hand it back. Workshop rows fill in lazily: while active, the row listens for preview images
@@ -33,8 +34,8 @@
     public Transform victoryConditionRowHolderTfm;
 
     /// <summary>
-    /// Set only by the workshop Init; compared with the id from the preview-image callback to
-    /// decide whether this row should redraw.
+    /// Workshop id of the current entry, or 0 when the entry is not a Workshop item; compared with
+    /// the id from the preview-image callback to decide whether this row should redraw.
     /// </summary>
     public ulong publishedFileId;
 
@@ -52,14 +53,35 @@
     public event System.Action<PlaySandboxChooseScenarioRowUI> onDelete;
 
     /// <summary>
-    /// Minimal setup for a local file: only the thumbnail visibility, map type icon and title (the
-    /// filename without extension) change, and every other label keeps its current state.
+    /// Common start of every Init: stores which entry the row stands for and blanks everything
+    /// else, so a pooled row carries nothing over from the entry it showed before. Pass 0 as the
+    /// id when the entry is not a Workshop item.
+    /// </summary>
+    void BeginEntry(ScenarioFile scenarioFile, ulong publishedFileId) {
+        this.scenarioFile = scenarioFile;
+        this.publishedFileId = publishedFileId;
+        scenarioId = ScenarioID._NO_SCENARIO;
+        scenarioFilename = null;
+
+        thumbnailImg.gameObject.SetActive(true);
+        thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
+        dlc1ThumbnailImg.gameObject.SetActive(false);
+
+        filenameLbl.gameObject.SetActive(false);
+        playerCountLbl.gameObject.SetActive(false);
+        singlePlayerGrp.SetActive(false);
+        multiplayerGrp.SetActive(false);
+        designedForMultiplayerGrp.SetActive(false);
+
+        ClearVictoryConditions();
+    }
+
+    /// <summary>
+    /// Minimal setup for a local file: after the reset only the map type icon and title (the
+    /// filename without extension) are filled in, and the default thumbnail stays.
     /// </summary>
     public void Init(ScenarioFile scenarioFile) {
-        this.scenarioFile = scenarioFile;
-
-        thumbnailImg.gameObject.SetActive(true);
-        dlc1ThumbnailImg.gameObject.SetActive(false);
+        BeginEntry(scenarioFile, 0);
 
         mapTypeIconUI.Init(ScenarioGame.Type.User);
         titleLbl.text = Path.GetFileNameWithoutExtension(scenarioFile.filename);
@@ -70,13 +92,7 @@
     /// are drawn from the scenario data.
     /// </summary>
     public void Init(ScenarioGame scenarioGame) {
-        scenarioFile = scenarioGame.scenarioFile;
-
-        filenameLbl.gameObject.SetActive(false);
-        playerCountLbl.gameObject.SetActive(false);
-        thumbnailImg.gameObject.SetActive(true);
-        dlc1ThumbnailImg.gameObject.SetActive(false);
-        designedForMultiplayerGrp.SetActive(false);
+        BeginEntry(scenarioGame.scenarioFile, 0);
 
         mapTypeIconUI.Init(scenarioGame.type);
 
@@ -115,49 +131,11 @@
 
                 scenarioFilename = scenarioFile.filename;
 
-                playerCountLbl.gameObject.SetActive(true);
-                
-                // The multiplayer group is the default here; only the single-player branch below
-                // switches it back.
-                singlePlayerGrp.SetActive(false);
-                multiplayerGrp.SetActive(true);
-                
-                // With teams, a single team goes through the solo template with its player count,
-                // while several teams are joined into one string, e.g. teams of 2, 2 and 1 players
-                // give '2P <vs> 2P <vs> 1P' with the translated Vs word between them, and that
-                // string goes into the team template.
-                if (scenarioGame.scenarioData.teams.Count > 0) {
-                    if (scenarioGame.scenarioData.teams.Count == 1) {
-                        playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescSolo"), scenarioGame.scenarioData.teams[0].players.Count);
-                    }
-                    else {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < scenarioGame.scenarioData.teams.Count; i++) {
-                            // The separator is added only once the builder already holds text, so
-                            // it always sits between entries and never leads.
-                            if (sb.Length > 0) {
-                                sb.AppendFormat(" {0} ", I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs"));
-                            }
-
-                            sb.AppendFormat("{0}P", scenarioGame.scenarioData.teams[i].players.Count.ToString());
-                        }
-                        playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
-                    }
-                }
-                else {
-                    // Without teams, the flat player list decides: exactly one player marks the
-                    // scenario as single player and hides the multiplayer group, while any other
-                    // count, zero included, uses the multiplayer template.
-                    if (scenarioGame.scenarioData.players.Count == 1) {
-                        playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Player_Single"), 1);
-                        
-                        singlePlayerGrp.SetActive(true);
-                        multiplayerGrp.SetActive(false);
-                    }
-                    else {
-                        playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), scenarioGame.scenarioData.players.Count.ToString());
-                    }
-                }
+                List<int> teamPlayerCounts = new List<int>();
+                for (int i = 0; i < scenarioGame.scenarioData.teams.Count; i++) {
+                    teamPlayerCounts.Add(scenarioGame.scenarioData.teams[i].players.Count);
+                }
+                ShowPlayerCount(teamPlayerCounts, scenarioGame.scenarioData.players.Count);
 
                 designedForMultiplayerGrp.SetActive(scenarioGame.scenarioData.isDesignedForMultiplayer);
 
@@ -178,7 +156,7 @@
                 filenameLbl.text = ReusableData.FormatString("({0})", scenarioFilename);
                 break;
             // Any other type keeps the game's own thumbnail and title and leaves scenarioFilename
-            // and scenarioId untouched.
+            // and scenarioId as BeginEntry cleared them.
             default:
                 thumbnailImg.texture = scenarioGame.thumbnail;
                 titleLbl.text = scenarioGame.title;
@@ -200,36 +178,7 @@
         } else {
             victoryConditionGroups = scenarioGame.scenarioData.victoryConditionGroups;
         }
-        if (victoryConditionGroups != null) {
-            // Draw victory conditions
-            int index = 0;
-            // One group holding one condition is drawn as a lone entry row with no description.
-            // Anything else gets one group row per group, with a separator before every group
-            // after the first, so 3 groups give 3 group rows and 2 separators.
-            if (victoryConditionGroups.Count == 1 && victoryConditionGroups[0].victoryConditionInfos.Count == 1) {
-                HostMultiplayerVictoryConditionGroupRowEntryRowUI victoryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
-                victoryRowUI.Init(victoryConditionGroups[0].victoryConditionInfos[0], false, "");
-                victoryRowUI.Activate(victoryConditionRowHolderTfm);
-                victoryConditionEntryRows.Add(victoryRowUI);
-            }
-            else {
-                foreach (ScenarioVictoryConditionGroup victoryConditionGroup in victoryConditionGroups) {
-                    if (index > 0) {
-                        HostMultiplayerVictoryConditionGroupSepRowUI victoryConditionGroupSepRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupSepRowUI>();
-                        victoryConditionGroupSepRowUI.Activate(victoryConditionRowHolderTfm);
-                        victoryConditionGroupSepRows.Add(victoryConditionGroupSepRowUI);
-                    }
-
-                    HostMultiplayerVictoryConditionGroupRowUI victoryConditionGroupRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowUI>();
-                    // The fourth argument is true only when the scenario has a positive month time
-                    // limit.
-                    victoryConditionGroupRowUI.Init(victoryConditionGroups.Count, victoryConditionGroups, victoryConditionGroup, scenarioGame.scenarioData.timeLimitInMonths > 0, false, true);
-                    victoryConditionGroupRowUI.Activate(victoryConditionRowHolderTfm);
-                    victoryConditionGroupRows.Add(victoryConditionGroupRowUI);
-                    index++;
-                }
-            }
-        }
+        DrawVictoryConditions(victoryConditionGroups, scenarioGame.scenarioData.timeLimitInMonths > 0, true);
     }
     /// <summary>
     /// Setup for a Workshop item: it stores the id, shows the cached preview or the default
@@ -238,14 +187,7 @@
     /// later.
     /// </summary>
     public void Init(ScenarioFile scenarioFile, ulong publishedFileId) {
-        this.scenarioFile = scenarioFile;
-
-        this.publishedFileId = publishedFileId;
-        
-        filenameLbl.gameObject.SetActive(false);
-        thumbnailImg.gameObject.SetActive(true);
-        dlc1ThumbnailImg.gameObject.SetActive(false);
-        designedForMultiplayerGrp.SetActive(false);
+        BeginEntry(scenarioFile, publishedFileId);
 
         mapTypeIconUI.Init(ScenarioGame.Type.Workshop);
 
@@ -278,39 +220,12 @@
             ScenarioGameMetadata scenarioGameMetadata = new ScenarioGameMetadata();
             scenarioGameMetadata.DecodeFromStr(metadata);
             Debug.LogFormat("metaData.playerCount: {0}", scenarioGameMetadata.playerCount);
-            playerCountLbl.gameObject.SetActive(true);
-            singlePlayerGrp.SetActive(false);
-            multiplayerGrp.SetActive(true);
-
-            // Same player count rules as the ScenarioGame path, but the flat count comes from
-            // metadata.playerCount instead of a player list.
-            if (scenarioGameMetadata.teams.Count > 0) {
-                if (scenarioGameMetadata.teams.Count == 1) {
-                    playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescSolo"), scenarioGameMetadata.teams[0].players.Count);
-                }
-                else {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < scenarioGameMetadata.teams.Count; i++) {
-                        if (sb.Length > 0) {
-                            sb.AppendFormat(" {0} ", I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs"));
-                        }
-
-                        sb.AppendFormat("{0}P", scenarioGameMetadata.teams[i].players.Count.ToString());
-                    }
-                    playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
-                }
+            // The flat count comes from metadata.playerCount instead of a player list.
+            List<int> teamPlayerCounts = new List<int>();
+            for (int i = 0; i < scenarioGameMetadata.teams.Count; i++) {
+                teamPlayerCounts.Add(scenarioGameMetadata.teams[i].players.Count);
             }
-            else {
-                if (scenarioGameMetadata.playerCount == 1) {
-                    playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Player_Single"), 1);
-                    
-                    singlePlayerGrp.SetActive(true);
-                    multiplayerGrp.SetActive(false);
-                }
-                else {
-                    playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), scenarioGameMetadata.playerCount.ToString());
-                }
-            }
+            ShowPlayerCount(teamPlayerCounts, scenarioGameMetadata.playerCount);
 
             designedForMultiplayerGrp.SetActive(scenarioGameMetadata.isDesignedForMultiplayer);
 
@@ -318,10 +233,7 @@
             // than once for the same row: from Init and again on each matching preview-image
             // callback.
             ClearVictoryConditions();
-            int index = 0;
             List<ScenarioVictoryConditionGroup> victoryConditionGroups = null;
-            int timeLimitInMonths = 0;
-            timeLimitInMonths = scenarioGameMetadata.timeLimitInMonths;
             // Prepared condition strings take priority, and each becomes its own entry row with
             // its description. Groups are used only when there are none, under the same time-limit
             // and single-entry rules as the ScenarioGame path.
@@ -337,29 +249,7 @@
             } else {
                 victoryConditionGroups = scenarioGameMetadata.victoryConditionGroups;
             }
-            if (victoryConditionGroups != null) {
-                if (victoryConditionGroups.Count == 1 && victoryConditionGroups[0].victoryConditionInfos.Count == 1) {
-                    HostMultiplayerVictoryConditionGroupRowEntryRowUI victoryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
-                    victoryRowUI.Init(victoryConditionGroups[0].victoryConditionInfos[0], false, "");
-                    victoryRowUI.Activate(victoryConditionRowHolderTfm);
-                    victoryConditionEntryRows.Add(victoryRowUI);
-                }
-                else {
-                    foreach (ScenarioVictoryConditionGroup victoryConditionGroup in victoryConditionGroups) {
-                        if (index > 0) {
-                            HostMultiplayerVictoryConditionGroupSepRowUI victoryConditionGroupSepRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupSepRowUI>();
-                            victoryConditionGroupSepRowUI.Activate(victoryConditionRowHolderTfm);
-                            victoryConditionGroupSepRows.Add(victoryConditionGroupSepRowUI);
-                        }
-                
-                        HostMultiplayerVictoryConditionGroupRowUI victoryConditionGroupRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowUI>();
-                        victoryConditionGroupRowUI.Init(victoryConditionGroups.Count, victoryConditionGroups, victoryConditionGroup, timeLimitInMonths > 0, false, false);
-                        victoryConditionGroupRowUI.Activate(victoryConditionRowHolderTfm);
-                        victoryConditionGroupRows.Add(victoryConditionGroupRowUI);
-                        index++;
-                    }
-                }
-            }
+            DrawVictoryConditions(victoryConditionGroups, scenarioGameMetadata.timeLimitInMonths > 0, false);
         }
     }
 
@@ -387,8 +277,71 @@
         }
         victoryConditionGroupSepRows.Clear();
     }
-    void DrawVictoryConditions() {
-        ClearVictoryConditions();
+
+    /// <summary>
+    /// Adds pooled rows for the given groups; null draws nothing. It does not clear first, because
+    /// the workshop path may already have drawn its prepared condition strings.
+    /// </summary>
+    void DrawVictoryConditions(List<ScenarioVictoryConditionGroup> victoryConditionGroups, bool hasTimeLimit, bool isLoadedScenario) {
+        if (victoryConditionGroups == null)
+            return;
+
+        // One group holding one condition is drawn as a lone entry row with no description.
+        // Anything else gets one group row per group, with a separator before every group after
+        // the first, so 3 groups give 3 group rows and 2 separators.
+        if (victoryConditionGroups.Count == 1 && victoryConditionGroups[0].victoryConditionInfos.Count == 1) {
+            HostMultiplayerVictoryConditionGroupRowEntryRowUI victoryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
+            victoryRowUI.Init(victoryConditionGroups[0].victoryConditionInfos[0], false, "");
+            victoryRowUI.Activate(victoryConditionRowHolderTfm);
+            victoryConditionEntryRows.Add(victoryRowUI);
+            return;
+        }
+
+        for (int i = 0; i < victoryConditionGroups.Count; i++) {
+            if (i > 0) {
+                HostMultiplayerVictoryConditionGroupSepRowUI sepRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupSepRowUI>();
+                sepRowUI.Activate(victoryConditionRowHolderTfm);
+                victoryConditionGroupSepRows.Add(sepRowUI);
+            }
+
+            HostMultiplayerVictoryConditionGroupRowUI groupRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowUI>();
+            groupRowUI.Init(victoryConditionGroups.Count, victoryConditionGroups, victoryConditionGroups[i], hasTimeLimit, false, isLoadedScenario);
+            groupRowUI.Activate(victoryConditionRowHolderTfm);
+            victoryConditionGroupRows.Add(groupRowUI);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player count label and the matching single player or multiplayer group. Teams
+    /// take precedence; the flat count is used only when there are none, and then exactly one
+    /// player means single player while any other count, zero included, means multiplayer.
+    /// </summary>
+    void ShowPlayerCount(List<int> teamPlayerCounts, int playerCount) {
+        bool isSinglePlayer = teamPlayerCounts.Count == 0 && playerCount == 1;
+        playerCountLbl.gameObject.SetActive(true);
+        singlePlayerGrp.SetActive(isSinglePlayer);
+        multiplayerGrp.SetActive(!isSinglePlayer);
+
+        if (teamPlayerCounts.Count > 1) {
+            // Teams of 2, 2 and 1 players give '2P <vs> 2P <vs> 1P' with the translated Vs word.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < teamPlayerCounts.Count; i++) {
+                if (i > 0) {
+                    sb.AppendFormat(" {0} ", I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs"));
+                }
+                sb.AppendFormat("{0}P", teamPlayerCounts[i].ToString());
+            }
+            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
+        }
+        else if (teamPlayerCounts.Count == 1) {
+            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescSolo"), teamPlayerCounts[0]);
+        }
+        else if (isSinglePlayer) {
+            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Player_Single"), 1);
+        }
+        else {
+            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), playerCount.ToString());
+        }
     }
 
     List<HostMultiplayerVictoryConditionGroupRowUI> victoryConditionGroupRows = new List<HostMultiplayerVictoryConditionGroupRowUI>();
